The cleaning task reports progress one folder at a time: both the current value and the maximum start over in every folder it enters. For a target with many subfolders, the progress display keeps jumping back to zero, and nobody can tell how much of the cleaning is left.

Please add an option to this task that makes progress cover the whole cleanup, from zero up to the number of files to be deleted in the target and all its subfolders. Files and folders that are kept must not count. Tasks that do not ask for this must report exactly as they do now.

CleanFilesRec handles one folder per call. It lists the files that match SearchPattern, drops those that _excludeItem accepts, and then sets CurrentProgressValue to 0 and MaxProgressValue to the length of that list. Because the method recurses, each subfolder overwrites both values. The comment above the assignments says as much: after recursion, progress reflects whichever folder was processed last.

A small example shows the effect. Take a target with three files and two subfolders, the first holding two files and the second holding none. Today a listener sees 1 of 3, 2 of 3, 3 of 3, then 1 of 2, 2 of 2, and finally 0 of 0 from the empty folder. The display reaches its end twice and finishes on a value that says nothing about the job.

The cause is that no total exists at any point. The maximum is only ever the size of the folder at hand, and the size of the next folder becomes known when the recursion gets there. Leaving out the reset alone would not help, because the maximum would then have to grow with every folder and the percentage would still jump backwards. To show an honest share of the work, the task has to know the number of files before it deletes the first one.

So I want a counting pass ahead of the deletion, in CleanFiles, right after the folder name is logged. CountFilesRec walks the tree and adds up the files that the run would delete. CleanFiles then sets the current value to 0 and the maximum to that total, fires one event, and calls CleanFilesRec. For the example above, listeners now see 0 of 5, and then 1 of 5 up to 5 of 5, with no step back and no extra event from the empty subfolder.

This has to be an option and not a new default. BaseCleanFolderTask is created directly for the reports logo folder, and CleanFolderTask and CleanProvFolderTask derive from it, so a changed default would alter what all of them report. The counting pass also lists every folder a second time, which may be noticeable on a large or slow target. I therefore add a public field, ProgressOverWholeTree, next to SearchPattern, which is already a public field that callers can set. It is false unless somebody sets it, and the constructors keep their signatures.

The count is only useful if it selects the same files as the deletion. If the two passes each had their own filter, they could drift apart when one of them is changed later. I move the listing and the _excludeItem filter into GetFilesToDelete and let both passes call it. The filter itself stays as it is: a null predicate keeps every match in the list, and the result is an array as before. For subfolders, CountFilesRec applies the predicate to the name and skips an accepted subfolder with everything in it, since files in a kept subfolder are not part of the work.

Inside CleanFilesRec, the reset and the event for an empty folder move under a check that the option is off. With the option off, the same assignments and the same event happen in the same order as today. With it on, the method leaves both values alone and the file loop simply keeps counting upwards across folders. A completely empty tree still produces an event, because CleanFiles fires once right after the count, and listeners then see 0 of 0.

The folder can change between the count and the deletion. If files appear, the current value would pass the maximum. Suppose two files are counted and a third turns up in a subfolder before the task gets there: the third step would read 3 of 2. I raise the maximum by one whenever the current value exceeds it, so that step reads 3 of 3. When progress runs per folder, this check never applies, because the loop runs over exactly the array whose length is the maximum.

The opposite case is a file or a subfolder that is gone by the time the deletion lists it. With five files counted and only four found, the loop ends at 4 of 5, and the display would stop short although the work is finished. After CleanFilesRec returns, CleanFiles therefore moves the current value up to the total and fires one last event, provided the run was not stopped. In the normal case the values already match, so no extra event is fired.

Stopping needs some care as well. Counting a deep tree can take a while, so CountFilesRec checks CanContinue before each subfolder, as a long pass should. A count that was cut short is too low, and showing it as the maximum would be wrong. CleanFiles therefore checks CanContinue again after the count and returns before it touches either progress value. If the run is stopped during the deletion, the closing adjustment is skipped, and the display stays where the work really ended.

One difference in failure behaviour comes with the option. The listing in GetFilesToDelete is not wrapped in a try block, just as the present listing is not. If a folder deep in the tree cannot be listed, the exception now leaves the task during the count, before anything has been deleted, while the run without the option may already have emptied other folders by then. I think that is acceptable for a task that opts in. Swallowing the error in the count would only put off the same failure until the deletion pass.

The predicate is also asked twice per name when the option is on, once for each pass. That is harmless for a plain check on names, which is probably what the callers pass, but a predicate that keeps state between calls would have to be looked at before its task turns the option on. Apart from that, the comment at the top of the file says that progress is reset for each folder, which is no longer always true, so I amend that sentence.

A test should pin down the sequence of events for the three-plus-two tree with the option on and off, since the second sequence must stay exactly what it is today. It should also cover an accepted file name and an accepted subfolder, neither of which may raise the total, and an empty target, which must give a single 0 of 0 with the option on. Two more cases are worth having: a run stopped during the count, which must leave the progress values alone and delete nothing, and a file that disappears after the count, where the last event must still show the full total.

@@ -2,7 +2,8 @@
  * Empties a folder recursively as a dependent task. The target folder is resolved on the first
  * run. Files matching SearchPattern are deleted, then each subfolder is emptied and deleted. Any
  * file or subfolder name that the exclusion predicate accepts is left in place. Progress is reset
- * for each folder to that folder's file count. The run stops between items once CanContinue turns
+ * for each folder to that folder's file count, unless ProgressOverWholeTree is set, in which case
+ * the files of the whole tree are counted first. The run stops between items once CanContinue turns
  * false. A failed file delete is reported as an error, while a failed subfolder delete is only
  * logged.
  */
@@ -28,6 +29,13 @@
 
 		public string SearchPattern = "*.*";
 
+		/// <summary>
+		/// When true, progress runs once from 0 to the number of files to delete in the target and
+		/// all its subfolders. This lists every folder twice. When false, progress restarts in
+		/// each folder.
+		/// </summary>
+		public bool ProgressOverWholeTree;
+
 		public BaseCleanFolderTask(_brivoliaRestore owner, string name, Func<bool> skipTask, Func<string, bool> excludeSubDir, params BaseTask[] tasks) : base(owner, tasks)
 		{
 			_owner = owner;
@@ -68,26 +76,45 @@
 			}
 
 			Log.LogInformation("Cleaning folder: {FolderName}", _target.Name);
+			if (!ProgressOverWholeTree)
+			{
+				CleanFilesRec(_target);
+				return;
+			}
+
+			var total = CountFilesRec(_target);
+			// A count that was cut short is too low to be shown as the maximum.
+			if (!CanContinue)
+				return;
+
+			CurrentProgressValue = 0;
+			MaxProgressValue = total;
+			FireProgressChanged();
+
 			CleanFilesRec(_target);
+
+			// Files that vanished after the count were never reached, so close the gap here.
+			if (CanContinue && CurrentProgressValue < total)
+			{
+				CurrentProgressValue = total;
+				FireProgressChanged();
+			}
 		}
 
 		private void CleanFilesRec(FsFolder curFolder)
 		{
-			var files = curFolder.GetFiles(SearchPattern);
-			if (_excludeItem != null)
-			{
-				files = files.Where(x => !_excludeItem(x));
-			}
-
-			var file = files.ToArray();
-			// Progress is overwritten per folder, so after recursion it reflects whichever folder
-			// was processed last.
-			CurrentProgressValue = 0;
-			MaxProgressValue = file.Length;
-			// An empty folder still fires one event, so listeners see 0 of 0.
-			if (MaxProgressValue == 0)
-			{
-				FireProgressChanged();
+			var file = GetFilesToDelete(curFolder);
+			if (!ProgressOverWholeTree)
+			{
+				// Progress is overwritten per folder, so after recursion it reflects whichever
+				// folder was processed last.
+				CurrentProgressValue = 0;
+				MaxProgressValue = file.Length;
+				// An empty folder still fires one event, so listeners see 0 of 0.
+				if (MaxProgressValue == 0)
+				{
+					FireProgressChanged();
+				}
 			}
 			foreach (var s in file)
 			{
@@ -108,6 +135,9 @@
 
 
 				CurrentProgressValue++;
+				// Files that appeared after the whole tree was counted extend the maximum.
+				if (CurrentProgressValue > MaxProgressValue)
+					MaxProgressValue++;
 				FireProgressChanged();
 			}
 			foreach (var subDirName in curFolder.GetSubfolders())
@@ -139,5 +169,41 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Lists the files directly in the folder that match SearchPattern and are not excluded.
+		/// Counting and deleting both use it, so they always select the same files.
+		/// </summary>
+		private string[] GetFilesToDelete(FsFolder curFolder)
+		{
+			var files = curFolder.GetFiles(SearchPattern);
+			if (_excludeItem != null)
+			{
+				files = files.Where(x => !_excludeItem(x));
+			}
+
+			return files.ToArray();
+		}
+
+		private int CountFilesRec(FsFolder curFolder)
+		{
+			var count = GetFilesToDelete(curFolder).Length;
+			foreach (var subDirName in curFolder.GetSubfolders())
+			{
+				if (!CanContinue)
+				{
+					break;
+				}
+
+				// Nothing inside an excluded subfolder is deleted, so nothing in it is counted.
+				if (_excludeItem != null && _excludeItem(subDirName)) continue;
+
+				var subdir = curFolder.OpenSubfolder(subDirName);
+				if (subdir != null)
+					count += CountFilesRec(subdir);
+			}
+
+			return count;
+		}
 	}
 }
